Offline training miscounts skill experience. The whole offline span is priced at the cost and cooldown of the level the skill had when the player left, so a skill that climbs several levels while away earns as if it had never improved. Each part of the span should count at the level the skill holds by then, and the returned total should match. Skills created without a starting experience threshold are worse: they level on every cast, and offline gain never finishes. They should use the thresholds their skill data defines.

GainOfflineExp turns an absence into a number of casts in one division: duration times castPercent, over the cooldown times 50. It multiplies that count by one cost and one player modifier, adds the result to exp, and only then runs the loop that raises levels. Its own comment says the cost is priced once at the level held before any gain. So the levels a skill earns while the player is away never affect the rest of that same absence.

That matters because cost and cooldown are both asked for through methods that take the SkillData, and they probably scale with the current level. SkillDatabase sets costLevelMult to 1.06, so each level should make a cast worth about six percent more experience. A long absence that passes many thresholds is therefore undercounted, and the gap grows with the number of levels gained. If a skill's cooldown also changes by level, the number of casts that fit is wrong as well.

The second problem sits in the constructors. Only the one taking an id and a SkillData sets expForNextLevel. The one taking just a SkillData has the same data to hand and ignores it, and the parameterless and id-only ones have nothing to read it from. The result is a threshold of zero, and both gain methods advance the threshold by multiplying it by expLevelMult. Zero times anything stays zero, so the threshold never recovers by itself.

In GainExp this means one level per call forever, since any positive exp is above zero. In GainOfflineExp it is worse: the while loop keeps comparing a positive exp with a zero that never moves, so it does not end. I want both methods to establish a sensible threshold before they compare anything, because a span split by levels depends on knowing where the next level lies.

Seeding only in the constructors is not enough. The id-only constructor cannot do it, and objects restored from saved progress may already hold a zero. So I seed the SkillData constructor and also repair a zero threshold on entry to both gain methods. The value comes from a new GetExpNeeded on SkillData, firstLevelExpNeeded times expLevelMult to the power of level minus one, which is the closed form of the repeated multiplication already in use. At level 1 the power is 1, so the id-and-data constructor still gets exactly firstLevelExpNeeded.

Using the current level for the repair is deliberate. A skill that climbed to level 4 on a zero threshold gets the level 4 requirement, not the first one. With a first threshold of 100 and a multiplier of 1.5, that is 337.5. I leave its level and exp alone, because taking back progress would surprise the player. I also leave expForLastLevel at whatever it holds, since its exp may well be below the true previous threshold.

For the offline span itself, I considered simulating it one cast at a time through GainExp. That would change the rules: GainExp halves the cost and applies hero bonuses, while offline gain deliberately uses the full cost and no hero bonus, and it has no hero to ask anyway. It would also drop the fraction of a cast that the present division keeps. The balance between live and offline play is a separate decision, so I keep the offline formula and change only the level at which it is applied.

So I walk the span level by level. Each pass reads the cooldown and cost afresh, works out how many casts the remaining time allows and how many the next level needs, and spends the smaller number. Because the comparison with the threshold is strict, meeting it exactly is not enough, so the casts needed are the whole casts that fit below it plus one. When the remaining time covers no more than that, the pass spends all of it, including any fraction, and the walk ends.

Take a first threshold of 100, expLevelMult 1.5, a level 1 cost of 100 growing by 1.06 a level, a steady cooldown of 2, a player modifier of 1, duration 1000 and castPercent 0.5. Today that is 500 over 100, so 5 casts, all at cost 100. The method returns 500, exp is 500, and the loop passes 100, 150, 225 and 337.5, leaving a new skill at level 5 with 506.25 as the next threshold.

With the walk, the first level needs two casts, which bring exp to 200 and the skill to level 3. The third cast is worth 112.36, for 312.36 and level 4; the fourth is worth about 119.10, for about 431.46 and level 5; the fifth is worth about 126.25. The method returns about 557.71 and the skill ends at level 6, with 759.375 next. It is the same five casts, each paid at the level the skill has by then.

Existing experience can already be past the threshold when an absence begins, because GainExp raises one level at most per call. The present loop settles those levels even when the span is empty, so I keep that by raising passed levels before the walk starts. It also guarantees that the distance to the next threshold is never negative, which keeps the cast count at one or more. A skill whose casts are worth nothing leaves the walk at once, since dividing by that worth could otherwise put an invalid number into exp.

The walk ends quickly as long as thresholds grow faster than the experience a span of time brings, which a 1.06 cost growth makes likely, though each skill's expLevelMult should be checked against it. Seeding also relies on firstLevelExpNeeded being positive. A zero there would still leave a threshold that cannot grow, exactly as now, so I state that requirement on the field instead of inventing a fallback number. The skill database probably fills it for every skill, but that has to be confirmed.

GainExp keeps its contract: one level at most, and true only when a level was gained. The threshold step moves into a shared private method so the two paths cannot drift apart. GainOfflineExp keeps its signature and still returns the experience it added. The cooldown is still read with the flag that leaves the live coolDown alone, which is the same read SkillManager relies on when it shows a skill's cooldown.

Tests should pin the example above, both the returned total and the final level, and a short span of half a cast that stays within one level, where the result must match today's 50. They should build a skill from an id alone, run GainExp once with a gain below 100 and expect false with a threshold of 100, then run an offline span and expect it to finish. One more case should start with exp past several thresholds and a duration of zero, and expect all of those levels and a return of zero.

@@ -2,7 +2,8 @@
  * Models a hero's skills, stances and skill loadouts for battle. Skill keeps the mutable per-hero
  * progress (level, experience thresholds, remaining cooldown), while SkillData keeps the fixed
  * tuning numbers. That is why most Skill methods take a SkillData and a GameManager and scale a
- * base value by a per-level power and a player modifier. SkillLoadout mirrors a hero's six
+ * base value by a per-level power and a player modifier. Experience thresholds also come from
+ * SkillData, and offline training is worked out level by level. SkillLoadout mirrors a hero's six
  * equipped skill slots. Stance pairs per-hero usage counters with the fixed per-id behavior in
  * StanceData, whose DetermineAction picks a battle action by testing one random roll against
  * cumulative thresholds.
@@ -22,17 +23,22 @@
     public double expForNextLevel;
     public double expForLastLevel;
     public float coolDown;
-    /// <summary>
-    /// Only the SkillData-and-id constructor seeds expForNextLevel; the other constructors leave it
-    /// at zero, so any positive experience passes the first threshold.
+    //Offline training fits one cast into this many cooldowns
+    private const int offlineCooldownsPerCast = 50;
+    /// <summary>
+    /// The constructors that receive a SkillData seed expForNextLevel from it. The others leave it
+    /// at zero, and SeedThreshold fills it in when experience is first gained.
     /// </summary>
     public Skill() { }
     public Skill(int id) { this.id = id; }
     public Skill(int id, SkillData data) {
         this.id = id;
-        expForNextLevel = data.firstLevelExpNeeded;
-    }
-    public Skill(SkillData data) { this.id = data.id; }
+        expForNextLevel = data.GetExpNeeded(level);
+    }
+    public Skill(SkillData data) {
+        this.id = data.id;
+        expForNextLevel = data.GetExpNeeded(level);
+    }
     /// <summary>
     /// Counts down only while time remains, so the value can overshoot below zero: 0.3 minus 0.5
     /// leaves -0.2, and later calls then return immediately.
@@ -43,6 +49,7 @@
         coolDown -= duration;
     }
     public bool GainExp(SkillData data, GameManager GM, Hero hero) {
+        SeedThreshold(data);
         // The bonus is built in stages. A 0.2 skill XP property gives 1.2. A moreSkillXP passive
         // of 0.5 multiplies that to 1.8. A talent calculatedValue of 1.1 then adds its excess of
         // 0.1, giving 1.9.
@@ -53,9 +60,58 @@
         // Experience per cast is half the current AP cost times the player modifier times the hero
         // bonus; cost 100, modifier 1 and bonus 1.9 give 95.
         exp += (GetCost(data, GM) / 2) * GM.player.GetModifier(GlobalModTypes.skillXP, GM).calcMultValue * bonusSkillXpMult;
-        // Experience is cumulative and never reset, and the threshold grows geometrically (100
-        // with expLevelMult 1.5 becomes 150). Only one level is gained per call, even if several
-        // thresholds are passed. A true result tells the caller a level was gained.
+        // Only one level is gained per call, even if several thresholds are passed. A true result
+        // tells the caller a level was gained.
+        return TryGainLevel(data);
+    }
+    /// <summary>
+    /// Spends the offline time level by level, so every cast counts at the cost and cooldown of the
+    /// level held by then. Returns the experience added.
+    /// </summary>
+    public double GainOfflineExp(float duration, SkillData data, GameManager GM, double castPercent) {
+        SeedThreshold(data);
+        // GainExp may have left experience past the threshold. Settling it first keeps the distance
+        // to the next level from being negative below.
+        GainPassedLevels(data);
+        double expMult = GM.player.GetModifier(GlobalModTypes.skillXP, GM).calcMultValue;
+        double timeLeft = duration * castPercent;
+        double totalGainedExp = 0;
+        while (timeLeft > 0) {
+            // The cooldown is read with justGetValue so the live coolDown is untouched. Unlike
+            // GainExp, the full cost is used with no halving and no hero bonuses.
+            double timePerCast = SetCooldown(data, GM, true) * offlineCooldownsPerCast;
+            double expPerCast = GetCost(data, GM) * expMult;
+            if (expPerCast <= 0)
+                break;
+            // For example, 500 time left and cooldown 2 give 500 / 100 = 5 casts.
+            double castsLeft = timeLeft / timePerCast;
+            // The threshold has to be exceeded, not just met: 100 missing at 100 per cast takes 2.
+            double castsToLevel = Math.Floor((expForNextLevel - exp) / expPerCast) + 1;
+            double gainedExp = Math.Min(castsLeft, castsToLevel) * expPerCast;
+            exp += gainedExp;
+            totalGainedExp += gainedExp;
+            GainPassedLevels(data);
+            if (castsLeft <= castsToLevel)
+                break;
+            timeLeft -= castsToLevel * timePerCast;
+        }
+        return totalGainedExp;
+    }
+    public void GainSkillLevel() {
+        level++;
+    }
+    /// <summary>
+    /// A threshold of zero could never grow, so it is replaced by the one for the current level.
+    /// </summary>
+    private void SeedThreshold(SkillData data) {
+        if (expForNextLevel <= 0)
+            expForNextLevel = data.GetExpNeeded(level);
+    }
+    /// <summary>
+    /// Experience is cumulative and never reset, and the threshold grows geometrically (100 with
+    /// expLevelMult 1.5 becomes 150).
+    /// </summary>
+    private bool TryGainLevel(SkillData data) {
         if (exp > expForNextLevel) {
             expForLastLevel = expForNextLevel;
             expForNextLevel *= data.expLevelMult;
@@ -64,25 +120,10 @@
         }
         return false;
     }
-    public double GainOfflineExp(float duration, SkillData data, GameManager GM, double castPercent) {
-        // Estimates how many casts fit in the offline time. The cooldown is read with justGetValue
-        // so the live coolDown is untouched. For example, duration 1000, castPercent 0.5 and
-        // cooldown 2 give 500 / 100 = 5 uses.
-        double useCount = (duration * castPercent) / (SetCooldown(data, GM, true) * 50);
-        // Unlike GainExp, the full cost is used with no halving and no hero bonuses, and it is
-        // priced once at the level held before any gain.
-        double totalGainedExp = GetCost(data, GM) * GM.player.GetModifier(GlobalModTypes.skillXP, GM).calcMultValue * useCount;
-        exp += totalGainedExp;
-        // Loops so a large offline gain can raise several levels in one call.
-        while (exp > expForNextLevel) {
-            expForLastLevel = expForNextLevel;
-            expForNextLevel *= data.expLevelMult;
-            GainSkillLevel();
-        }
-        return totalGainedExp;
-    }
-    public void GainSkillLevel() {
-        level++;
+    private void GainPassedLevels(SkillData data) {
+        bool gained = true;
+        while (gained)
+            gained = TryGainLevel(data);
     }
     public string GenerateTooltip(SkillData data, GameManager GM) {
         string jobName = ClassDatabase.GetClass(data.classID).className;
@@ -136,6 +177,9 @@
     public int classID = 9999;
     public string skillName;
     public string description;
+    /// <summary>
+    /// Has to be positive: every later threshold is this value multiplied by expLevelMult.
+    /// </summary>
     public double firstLevelExpNeeded;
     public double expLevelMult;
     public double baseCost;
@@ -163,6 +207,13 @@
 
     public SkillData() { }
     public SkillData(int id) { this.id = id; }
+    /// <summary>
+    /// Total experience a skill of the given level has to exceed to reach the next one. With 100
+    /// for the first level and expLevelMult 1.5, level 3 needs 225.
+    /// </summary>
+    public double GetExpNeeded(int level) {
+        return firstLevelExpNeeded * Math.Pow(expLevelMult, level - 1);
+    }
 }
 public class SkillEffect {
     //So that skills can have many complicated effects
